Saving a quote overwrites its quote file and then each of its line files in place. If the process stops partway, the store keeps a truncated file, or a new quote file beside old line files, and the previous version is gone. We want a save to take effect as a whole or not at all. Once all of its data is safely on disk, an interrupted save should be completed when the store is next opened, or when that quote is next read or saved. This holds even if the save itself reported an error. File names, locations and formats of saved quotes must not change.

SaveQuoteFiles creates the "-D\Lines\" folder, writes the quote file with File.WriteAllBytes, and then writes one file per line in the same way. Each of these calls truncates the existing file before it writes the new content. The method therefore destroys the last good version before the new one is complete, and it does so once for every file of the quote.

There are two kinds of damage. If the process dies inside one write, that file is cut short, and ReadZipped hands the short content to Zip.UnZipData, which probably fails on it. If it dies between two writes, every file is readable but they do not belong together. The second case is worse, because nothing signals it.

Take a quote with lines A and B, both changed, where the process ends right after the quote file is written. Today the quote file has the new A and B, while LoadLineItemMaster still returns the old A and B from their own files. Now take a quote file of 20000 bytes where the process ends after 4096 of them. Today those 4096 bytes are all that remains under the quote's name.

Writing each file to a temporary name and then swapping it in would cure the truncated file, but not the mixed set, because the swaps are still separate steps. The unit that has to be safe is the quote with its lines. So I write the whole set into a staging folder inside the quote's "-D" folder, and then rename that folder. The rename is the single step that decides whether the save happened. Only after it do I write the files to their usual places.

With that order, the first example has two outcomes. If the process ends before the rename, the old quote file and the old A and B are untouched, and a leftover "-D\Staging" folder is emptied by the next save. If it ends after the rename, "-D\Staged" holds the complete new set, and placing it again gives the new quote file and the new A and B. In the second example, the 4096 bytes lie in the staging folder, and the quote file still has its old content.

Placing has to be repeatable, because it can be interrupted too. I keep the staged files until all of them have been written to their targets, and delete the folder last. If placing stops halfway, the next attempt writes the same bytes again, and a target that was cut short is repaired. If the deletion stops halfway, whatever remains is still correct content, so the quote file is placed only if its staged copy is still there.

File.WriteAllBytes returns once the system has accepted the data, which is not the same as the data being on the disk. A power cut could then leave a renamed folder with empty files, and finishing that save would spread the damage. I therefore write through a FileStream and call Flush(true), both when staging and when placing. This makes a save slower, since every file is written twice and flushed, and it briefly needs space for a second copy. For one quote at a time, that is a fair price.

Next comes the question of where an interrupted save is finished. QuoteFileName is the natural point. The message handling code asks it for the path, reads that file with ReadZipped, and later calls SaveQuoteFiles with the lines to keep. If only the load methods finished a save, that code would merge against the old quote. A method that returns a path and also does file work is a little surprising, so its summary says so. The LoadQuoteFile overload that takes a path does not go through QuoteFileName, so it needs its own call. LoadLineItemMaster builds its own path today and has to go through QuoteFileName as well.

That leaves the first save of a new quote. If it stops between the rename and the placing, there is no quote file in the save folder, so code that lists the folder would not find the quote and nobody would ask for its ID. The constructor therefore goes through the "-D" folders once and finishes what it finds. It checks that the folder exists first, because a subclass or a test may pass a path that is missing or null, and constructing must keep working then. A file that is locked or denied at that moment must not stop the store from opening, so those exceptions are ignored there. The staged files stay, and the next read of that quote tries again and reports the failure.

Threads matter as well. AddSmartQuote takes m_oLockObject, but that lock belongs to one instance, and a reader on another instance could meet the staged folder while a save is placing it. I add a static lock that covers staging, placing, finishing and the reading of the bytes in ReadZipped. It is always taken after m_oLockObject and never the other way round in this code, and it is reentrant, so SaveQuoteFiles can call QuoteFileName while holding it. It does not cover two processes on one save folder; such processes can collide on these writes today as well.

One consequence is visible to callers. If placing fails, for example because another program holds the quote file open, the save throws as it does today, but the staged set is complete and is placed later. The alternative would be to roll back, which needs copies of all the old files and has the same interruption problem in reverse. Going forward is simpler, and it never discards what the user entered.

I considered removing line files whose lines are no longer in the quote, since the whole set is known at that point. I leave that alone. A quote can be loaded without its lines, and saving such a quote would then delete every line file. Today those files survive, and they still do afterwards.

The stored format is the same: the same Zip.ZipData content, under the same names, in the same places. The staged folder uses flat names, with "Quote" for the quote file and the line IDs for the rest, so no line can collide with the quote. After a normal save neither working folder remains. It still has to be checked that code which deletes a quote removes its "-D" folder too; otherwise a staged save left there could bring the quote back.

Tests should pin the outcomes of an interruption rather than the steps. With a partly filled "-D\Staging" folder, loading returns the old quote and lines, and a following save succeeds. With a complete "-D\Staged" folder, constructing the store puts the files in place and removes the folder, including when no quote file exists yet. A third case should create the staged folder after construction and load one line first, to show that LoadLineItemMaster alone finishes the save. A plain save and load should return what was saved.

@@ -13,11 +13,21 @@
     /// <summary>
     /// The local store: quotes, lines and projects as zipped files under the save folder (a quote
     /// file named by its ID, its lines under "ID-D\Lines\", projects under "Projects\"), and
-    /// contacts, preferences and quote links in the local database.
+    /// contacts, preferences and quote links in the local database. A quote's files are saved as a
+    /// whole: they are staged in its "ID-D" folder, and placed once all of them are written.
     /// </summary>
     public partial class clsDataAccess
     {
         private const string cPassword = "<local-file-password>";
+
+        // A save writes its files to the first folder, which is renamed to the second once it is
+        // complete. Files in the second folder are a valid save that still has to be placed.
+        private const string cStagingFolder = "-D\\Staging";
+        private const string cStagedFolder = "-D\\Staged";
+        private const string cStagedQuoteFile = "Quote";
+
+        // Shared by all instances, as they may work on the same save folder; taken after m_oLockObject.
+        private static readonly object s_oQuoteFilesLock = new object();
 
         private readonly object m_oLockObject = new object();
         private readonly BrandDatabaseType m_eBraberenDBType;
@@ -37,6 +47,7 @@
             gUserID = userID;
             m_oAppConfig = appConfig ?? new LocalDataAccessConfiguration();
             m_oCacheOptions = cacheOptions ?? new CacheOptions();
+            FinishInterruptedSaves();
         }
 
         public Guid UserID
@@ -80,19 +91,35 @@
             return m_lDeferredConversionData;
         }
 
+        /// <summary>The path of the quote's file in the folder; a save of it that was interrupted is finished first.</summary>
         private string QuoteFileName(string folder, Guid quoteID)
         {
-            return folder + quoteID.ToString();
+            string file = folder + quoteID.ToString();
+            FinishInterruptedSave(file);
+            return file;
+        }
+
+        /// <summary>The folder of the line files that belong to the quote file.</summary>
+        private static string LineFolder(string quoteFile)
+        {
+            return quoteFile + "-D\\Lines\\";
         }
 
         private static string ReadZipped(string file)
         {
-            return Zip.UnZipData(File.ReadAllBytes(file), cPassword);
+            byte[] data;
+            // Not while a save is placing its files.
+            lock (s_oQuoteFilesLock)
+            {
+                data = File.ReadAllBytes(file);
+            }
+            return Zip.UnZipData(data, cPassword);
         }
 
         /// <summary>The serialization of the quote file at the path, or null when it is not there.</summary>
         public string LoadQuoteFile(string FileNameAndPath)
         {
+            FinishInterruptedSave(FileNameAndPath);
             return File.Exists(FileNameAndPath) ? ReadZipped(FileNameAndPath) : null;
         }
 
@@ -123,7 +150,10 @@
             return stored.GetSerialization();
         }
 
-        /// <summary>Saves the quote file and a file for each of its lines.</summary>
+        /// <summary>
+        /// Saves the quote file and a file for each of its lines, all of them or none. When it throws
+        /// after all of them were staged, the save is finished when the quote is next read or saved.
+        /// </summary>
         public bool AddSmartQuote(clsQuotation quote, Guid userID, out Guid quoteHistoryID)
         {
             lock (m_oLockObject)
@@ -136,11 +166,11 @@
 
         /// <summary>
         /// Writes the quote file, with keptLines beside the quote's own lines and the quote's fields
-        /// on its root, and a file for each of the quote's lines.
+        /// on its root, and a file for each of the quote's lines. The files are staged before any
+        /// of them is placed, so that an interrupted save leaves the old files or can be finished.
         /// </summary>
         private void SaveQuoteFiles(clsQuotation quote, List<clsLineItemMaster> keptLines)
         {
-            Directory.CreateDirectory(msSavePath + quote.QuotationID.ToString() + "-D\\Lines\\");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(quote.GetSerialization());
             foreach (clsLineItemMaster master in keptLines)
@@ -149,10 +179,118 @@
                 line.LoadXml(master.GetSerialization());
                 doc.DocumentElement.AppendChild(doc.ImportNode(line.DocumentElement, true));
             }
-            File.WriteAllBytes(QuoteFileName(msSavePath, quote.QuotationID), Zip.ZipData(doc.OuterXml, cPassword));
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            contents[cStagedQuoteFile] = Zip.ZipData(doc.OuterXml, cPassword);
             foreach (clsLineItemMaster master in quote.LineItemMasters)
             {
-                File.WriteAllBytes(msSavePath + quote.QuotationID.ToString() + "-D\\Lines\\" + master.LineItemMasterID.ToString(), Zip.ZipData(master.GetSerialization(), cPassword));
+                contents[master.LineItemMasterID.ToString()] = Zip.ZipData(master.GetSerialization(), cPassword);
+            }
+            lock (s_oQuoteFilesLock)
+            {
+                // This also places what an earlier save left staged, as it may hold lines this one does not.
+                string quoteFile = QuoteFileName(msSavePath, quote.QuotationID);
+                StageQuoteFiles(quoteFile, contents);
+                PlaceStagedFiles(quoteFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents, by file name, to the quote's staging folder, and renames it once all
+        /// of them are on disk. From the rename on, the save counts as made.
+        /// </summary>
+        private static void StageQuoteFiles(string quoteFile, Dictionary<string, byte[]> contents)
+        {
+            string staging = quoteFile + cStagingFolder;
+            Directory.CreateDirectory(staging);
+            // What a save left here was never complete.
+            foreach (string leftover in Directory.GetFiles(staging))
+            {
+                File.Delete(leftover);
+            }
+            foreach (KeyValuePair<string, byte[]> content in contents)
+            {
+                WriteFlushed(Path.Combine(staging, content.Key), content.Value);
+            }
+            Directory.Move(staging, quoteFile + cStagedFolder);
+        }
+
+        /// <summary>
+        /// Writes the staged files to their places, the quote file last, and then removes the staged
+        /// folder. It can be repeated when it was interrupted.
+        /// </summary>
+        private static void PlaceStagedFiles(string quoteFile)
+        {
+            string staged = quoteFile + cStagedFolder;
+            string lineFolder = LineFolder(quoteFile);
+            Directory.CreateDirectory(lineFolder);
+            foreach (string file in Directory.GetFiles(staged))
+            {
+                string name = Path.GetFileName(file);
+                if (name != cStagedQuoteFile)
+                {
+                    WriteFlushed(lineFolder + name, File.ReadAllBytes(file));
+                }
+            }
+            // It is missing when only the removal of the folder was interrupted.
+            string stagedQuote = Path.Combine(staged, cStagedQuoteFile);
+            if (File.Exists(stagedQuote))
+            {
+                WriteFlushed(quoteFile, File.ReadAllBytes(stagedQuote));
+            }
+            Directory.Delete(staged, true);
+        }
+
+        /// <summary>Writes the file and waits until its data is on disk.</summary>
+        private static void WriteFlushed(string file, byte[] data)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Places the files of a save of the quote file that was staged but not finished, if there is one.</summary>
+        private static void FinishInterruptedSave(string quoteFile)
+        {
+            lock (s_oQuoteFilesLock)
+            {
+                if (Directory.Exists(quoteFile + cStagedFolder))
+                {
+                    PlaceStagedFiles(quoteFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the interrupted saves of the save folder, so that a quote whose first save was
+        /// interrupted has its file there before anyone asks for it.
+        /// </summary>
+        private void FinishInterruptedSaves()
+        {
+            if (!Directory.Exists(msSavePath))
+            {
+                return;
+            }
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(msSavePath, "*-D");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    FinishInterruptedSave(directory.Substring(0, directory.Length - "-D".Length));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The staged files stay, and are placed when the quote is next read or saved.
+                }
             }
         }
 
@@ -174,7 +312,7 @@
         /// <summary>Loads the line whose ID oLIM holds from its file; false when there is none.</summary>
         public bool LoadLineItemMaster(ref clsLineItemMaster oLIM, Guid QuoteID)
         {
-            string file = msSavePath + QuoteID.ToString() + "-D\\Lines\\" + oLIM.LineItemMasterID.ToString();
+            string file = LineFolder(QuoteFileName(msSavePath, QuoteID)) + oLIM.LineItemMasterID.ToString();
             if (!File.Exists(file))
             {
                 return false;
